The catalog metadata extensions can list the catalogs of one deployment role at a time. Anyone who needs the catalogs of a whole system version has to fetch the roles, loop over them and collect the results by hand, in every place that needs it. Please let callers get this in one call for the current system version, for a given version, or for a chosen set of roles. The result should show which role each catalog list belongs to, including roles with no catalogs. If any role's lookup fails, the call itself should fail, not return a partial result. Existing calls must behave as before.

The extensions work at two levels that never meet. One call turns the current system version into its deployment roles, by handing service.GetCurrentSystemVersion().Version to GetDeploymentRoles. Another turns a single role into its catalogs through TryGetCatalogs. Nothing joins them, so the question "which catalogs does this system version consist of" is left to the caller, who has to write the loop and decide what to do with each role's answer.

The join belongs here because both halves are already extensions of the same service and need nothing beyond it. I want three entry points: GetCurrentSystemVersionCatalogs for the running version, GetSystemVersionCatalogs for any version, and GetDeploymentRolesCatalogs for roles the caller already holds. The first delegates to the second and the second to the third, so there is one place where roles are walked. The third is public because a caller may well want only some of a version's roles, and forcing a whole version on them would bring the hand-written loop back.

The main choice is the shape of the result. A flat sequence of CatalogMeta would look most like the existing methods, but it loses the role, and a catalog that belongs to two roles would appear twice with no explanation. Removing duplicates would depend on how CatalogMeta compares, which I would have to check and do not want to rely on. A dictionary keyed by role has the same trouble with DeploymentRoleMeta, and would throw if two roles compared equal. A sequence of KeyValuePair, with the role as key and its catalogs as value, needs no equality at all, keeps the order of the roles and keeps a role whose catalog list is empty.

Take a version with roles A, B and C, where A has catalogs c1 and c2, B has none and C has c2. Today a caller makes one call for the roles and three more for the catalogs, and has to carry the pairing along. With the new call the answer is three pairs: A with c1 and c2, B with an empty sequence, C with c2. The catalog c2 appears under both roles, which is the truth of the data and not a duplicate to clean up.

Failure needs care. For one role, a false result from TryGetCatalogs becomes an InvalidOperationException whose text includes the role. I reuse that path by going through GetCatalogs for each role, so if B cannot be looked up, the caller gets the same exception formatted with B, and no pairs for A or C. Skipping B silently would make a failed lookup look like a missing role, which is worse than an error.

Timing matters as well. A plain Select would be lazy: the call would return at once and the exception would surface later, wherever the caller happens to enumerate, and a second enumeration would ask the service again. The single-role lookup throws during the call itself, so I finish the projection with ToList to get the same behaviour. The catalog sequences inside the pairs are still whatever the service hands out; I do not copy them, as the single-role method returns its result uncopied too.

The remaining inputs follow the existing style. A null service gives ArgumentNullException in each new method. A null set of roles gives ArgumentNullException as well, since there is nothing to walk. A null current version throws NullReferenceException, just as the comment beside the current-version role lookup already says, and I repeat that remark so nobody takes it for an oversight. A version whose roles cannot be fetched is left to GetDeploymentRoles, which probably throws in the same manner as the catalog lookup. An empty set of roles gives an empty result.

The class carries an Obsolete attribute that points to IEntireCatalogMetadataService, so I keep the addition small and leave the attribute alone. It serves code that still has to work with the old service. I give the new methods their own names instead of overloading GetCatalogs, because an overload taking a Version or a sequence could make a call that passes a literal null ambiguous. The only other needs are the System.Linq import and a sentence in the class summary about the three levels at which catalogs can be fetched.

Tests should use a fake service with the three roles above and check the order of the pairs, the empty entry for B and c2 under both A and C. Another should make TryGetCatalogs return false for B and check that InvalidOperationException comes from the call itself, before any enumeration. A last one should confirm that the current-version call gives the same pairs as the call with that version passed explicitly.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreNor.Catalog
 {
     /// <summary>
     /// Определяет расширения для <see cref="IEntireCatalogMetaService"/>.
+    /// Каталоги можно получить для одной роли развертывания, для набора ролей или для всей версии системы.
     /// </summary>
     [Obsolete("Сервис метаданных полного каталога устарел. Необходимо использовать сервис IEntireCatalogMetadataService.")]
     public static class EntireCatalogMetaServiceExtension
@@ -20,6 +22,19 @@
             // NullReferenceException here.
             if (service == null) throw new ArgumentNullException("service");
             return GetDeploymentRoles(service, service.GetCurrentSystemVersion().Version);
+        }
+
+        /// <summary>
+        /// Получает метаданные каталогов по всем ролям развертывания текущей системы.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <returns>Пары из роли развертывания и ее каталогов в порядке ролей</returns>
+        public static IEnumerable<KeyValuePair<DeploymentRoleMeta, IEnumerable<CatalogMeta>>> GetCurrentSystemVersionCatalogs(this IEntireCatalogMetaService service)
+        {
+            // As with the roles of the current version, a null GetCurrentSystemVersion result
+            // throws NullReferenceException here.
+            if (service == null) throw new ArgumentNullException("service");
+            return GetSystemVersionCatalogs(service, service.GetCurrentSystemVersion().Version);
         }
         
         /// <summary>
@@ -56,6 +71,18 @@
         }
 
         /// <summary>
+        /// Получает метаданные каталогов по всем ролям развертывания заданной версии системы.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="systemVersion">Версия</param>
+        /// <returns>Пары из роли развертывания и ее каталогов в порядке ролей</returns>
+        public static IEnumerable<KeyValuePair<DeploymentRoleMeta, IEnumerable<CatalogMeta>>> GetSystemVersionCatalogs(this IEntireCatalogMetaService service, Version systemVersion)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return GetDeploymentRolesCatalogs(service, GetDeploymentRoles(service, systemVersion));
+        }
+
+        /// <summary>
         /// Получает список метаданных каталогов для роли развертывания системы.
         /// </summary>
         /// <param name="service">Сервис</param>
@@ -73,5 +100,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Получает метаданные каталогов для набора ролей развертывания системы.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="deploymentRoles">Роли развертывания</param>
+        /// <returns>Пары из роли развертывания и ее каталогов в порядке ролей</returns>
+        public static IEnumerable<KeyValuePair<DeploymentRoleMeta, IEnumerable<CatalogMeta>>> GetDeploymentRolesCatalogs(this IEntireCatalogMetaService service, IEnumerable<DeploymentRoleMeta> deploymentRoles)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            if (deploymentRoles == null) throw new ArgumentNullException("deploymentRoles");
+            // ToList runs every lookup now, so a failed role throws from this call and not
+            // later, when the caller enumerates the result.
+            return deploymentRoles
+                .Select(role => new KeyValuePair<DeploymentRoleMeta, IEnumerable<CatalogMeta>>(role, GetCatalogs(service, role)))
+                .ToList();
+        }
     }
 }
